The last step of the tags guide only says how many tags are wrong: so many past 13, so many duplicates, so many too long. With a dozen tags in the draft, the seller still has to work out which ones those figures refer to. The verification result should also name the tags behind each failed check, with the actual length of the overlong ones. The totals, the success message and the summary stay as they are.

Verify builds a single sentence from three numbers: the excess over TagLimit, DuplicateCount and OverlongCount. The tags that produce those numbers are known while they are being counted, but only the totals survive. Duplicates are the worst case, because two tags collide on their normalized form, ignoring case, so the pair may not look identical in the draft. A message that announces one duplicate without naming it leaves the seller to redo the comparison by eye.

I want the names to come from the same selection as the counts. If Verify ran its own grouping and its own length test, the two could drift apart and the message might announce two duplicates while naming one. So the colliding groups and the overlong tags each become a private sequence, and DuplicateCount and OverlongCount are computed from them. Today the duplicate sum runs over every group with Math.Max(0, size minus one); keeping only groups larger than one drops terms that were zero anyway, so the totals and the Summary line that prints them do not move.

Take the tags "Bijou", "bijou" and "cadeau". At present the result is "À corriger dans le brouillon : 0 tag(s) au-delà de 13, 1 doublon(s), 0 tag(s) dépassant 30 caractères." That sentence stays first, and a second line follows: "Doublons : « Bijou » = « bijou »." With fifteen short, distinct tags the sentence still reports 2 past the limit, and the extra line names the fourteenth and fifteenth. Tags are quoted as they stand in the draft, not in normalized form, because that is the text the seller has to find. For overlong tags I give the normalized length, since that is what is compared with CharacterLimit; the raw length could differ and confuse.

I considered putting the names in Summary, but that is meant as a compact running line and would grow awkward with several long tags. Exposing new public collections for the view to lay out would also work, yet it needs work outside this class. Extending the Verification text keeps the same property and the same command. The one thing to check is that the control showing it wraps and accepts line breaks, which it probably does given how long the sentence already is.

Some cases overlap. A tag can be both repeated and too long, and it then appears under both labels, which is right because both checks fail for it. Naming the tags past the thirteenth follows draft order and is only a pointer: removing a duplicate earlier in the list may be the better cure. A check that passes adds no line, so there is never an empty label. The editor hands over an array copied from its own tags, so enumerating the sequence several times within one verification is safe.

Tests should pin the unchanged success text for a clean list, the first line for a failing one, a group of three matching tags giving a count of 2 with all three named together, and an overlong tag shown with its normalized length. A list failing all three checks should give four lines, in the order excess, duplicates, length.

@@ -2,7 +2,8 @@
  * Drives a four-step guide to listing tags, where Step indexes the fixed Titles and Bodies arrays
  * and OnStepChanged re-notifies every step-derived property. Tags is assigned from outside and
  * raises no notification itself, so Refresh must follow to update the counts and summary. Verify
- * checks count, duplicates and length in one pass and writes the result to Verification.
+ * checks count, duplicates and length in one pass and writes the result to Verification: the
+ * totals first, then the tags behind each failed check.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,12 +31,18 @@
 /// Each group of tags whose normalized forms match ignoring case adds its size minus one, so three
 /// tags reducing to the same text count as two duplicates.
 /// </summary>
-public int DuplicateCount => Tags.GroupBy(TagNormalizer.Normalize, StringComparer.OrdinalIgnoreCase).Sum(g => Math.Max(0, g.Count() - 1));
+public int DuplicateCount => DuplicateGroups.Sum(g => g.Count() - 1);
 /// <summary>
 /// Length is measured after normalization, so the limit applies to the form being compared, not the
 /// raw input.
 /// </summary>
-public int OverlongCount => Tags.Count(t => TagNormalizer.Normalize(t).Length > CharacterLimit);
+public int OverlongCount => OverlongTags.Count();
+/// <summary>
+/// The counts above and the names given by Verify both read these two sequences, so they always
+/// agree. The tags keep their draft spelling and order.
+/// </summary>
+private IEnumerable<IGrouping<string, string>> DuplicateGroups => Tags.GroupBy(TagNormalizer.Normalize, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1);
+private IEnumerable<string> OverlongTags => Tags.Where(t => TagNormalizer.Normalize(t).Length > CharacterLimit);
 public string Summary => $"{Tags.Count}/13 tags · {DuplicateCount} doublon(s) · {OverlongCount} trop long(s).";
 /// <summary>
 /// Verification is not included here; it changes only when Verify runs again.
@@ -45,8 +52,27 @@
 [RelayCommand] private void Next() { if (CanNext) Step++; }
 /// <summary>
 /// The excess figure never goes negative, so 15 tags report 2 over the limit while 10 tags report
-/// 0; any one of the three checks failing selects the correction message.
+/// 0; any one of the three checks failing selects the correction message. Each failed check then
+/// adds a line naming its tags, so a tag failing two checks is named twice.
 /// </summary>
-[RelayCommand] private void Verify() => Verification = Tags.Count > TagLimit || DuplicateCount > 0 || OverlongCount > 0 ? $"À corriger dans le brouillon : {Math.Max(0, Tags.Count - TagLimit)} tag(s) au-delà de 13, {DuplicateCount} doublon(s), {OverlongCount} tag(s) dépassant 30 caractères." : $"Vérification des règles de base réussie : {Tags.Count}/13 tags, aucun doublon et aucun tag trop long. Vérifiez aussi que chaque expression décrit fidèlement le produit.";
+[RelayCommand] private void Verify()
+{
+if (Tags.Count <= TagLimit && DuplicateCount == 0 && OverlongCount == 0)
+{
+Verification = $"Vérification des règles de base réussie : {Tags.Count}/13 tags, aucun doublon et aucun tag trop long. Vérifiez aussi que chaque expression décrit fidèlement le produit.";
+return;
+}
+var lines = new List<string> { $"À corriger dans le brouillon : {Math.Max(0, Tags.Count - TagLimit)} tag(s) au-delà de 13, {DuplicateCount} doublon(s), {OverlongCount} tag(s) dépassant 30 caractères." };
+AddDetail(lines, "Au-delà de la limite", Tags.Skip(TagLimit).Select(Quote));
+AddDetail(lines, "Doublons", DuplicateGroups.Select(g => string.Join(" = ", g.Select(Quote))));
+AddDetail(lines, "Trop longs", OverlongTags.Select(t => $"{Quote(t)} ({TagNormalizer.Normalize(t).Length} caractères)"));
+Verification = string.Join(Environment.NewLine, lines);
+}
+private static string Quote(string tag) => $"« {tag} »";
+private static void AddDetail(List<string> lines, string label, IEnumerable<string> entries)
+{
+var text = string.Join(", ", entries);
+if (text.Length > 0) lines.Add($"{label} : {text}.");
+}
 partial void OnStepChanged(int value) { OnPropertyChanged(nameof(Heading)); OnPropertyChanged(nameof(Body)); OnPropertyChanged(nameof(Progress)); OnPropertyChanged(nameof(CanPrevious)); OnPropertyChanged(nameof(CanNext)); OnPropertyChanged(nameof(IsVerificationStep)); }
 }
